Money is always written with the culture's own sign for its own currency: USD under en-US comes out as "$19.99", and USD under another culture as "US$19.99". Some screens, such as statements that list several currencies side by side, need the amount to carry the plain ISO code every time, e.g. "USD 19.99", so nobody has to guess which dollar is meant. Callers should be able to ask for the code instead of the local sign. Today's output must stay exactly as it is for everyone who does not ask.

Today the choice of sign is made entirely inside `FormatOf`. The culture's `NumberFormatInfo` is cloned. If the upper-cased code equals the ISO code of the culture's region, the clone comes back untouched, so the culture's own symbol and patterns are used. Otherwise a switch sets "US$" for USD, "R$" for BRL, and for anything else sets the bare code and moves the positive and negative patterns to their spaced counterparts through `WithAGap`. The caller has no say in any of this. A caller who wants the code shown for every currency has no way to get it short of formatting the decimal by hand.

The gap shows most clearly with a culture's own currency. USD under en-US always comes out as "$19.99", because the shortcut returns before the switch is reached. USD under any culture whose region's currency is not USD becomes "US$", which is clear but is still a sign rather than the code. A ledger or statement that lists amounts in several currencies wants one uniform presentation, and the ISO code is the only one that needs no explaining.

I want an explicit option, not a change of default. Every existing caller, including the culture-selection path that passes the current culture with or without `places`, must keep getting exactly what it gets now. So I introduce a small public enum, `MoneySign`, with `Local` for today's behaviour and `Code` for the code every time. I add a five-argument `Written` that takes it.

The existing four-argument `Written` becomes an expression-bodied call to the new overload with `MoneySign.Local`. The three-argument one already forwards to the four-argument one with `MoneyPlaces.Always`, so it needs nothing. The body of today's four-argument method moves under the new signature, passing `sign` on to `FormatOf`. It still runs the null checks, then the three-ASCII-letters check with its message, then upper-cases the code, sets `CurrencyDecimalDigits` and formats `amountInCents / CentsPerUnit` with "C".

A bool parameter would be the smallest way to express this, but the file already takes `MoneyPlaces` as an enum for a two-way choice. A named enum reads better at the call site and leaves room for another presentation later. The enum lives at the bottom of the same file, next to the only code that reads it.

In `FormatOf`, the new `sign` parameter is checked first. For `MoneySign.Code` it skips both the own-currency shortcut and the USD/BRL cases, and goes straight to the same treatment the default branch gives an unknown code. To avoid writing the pattern rewriting twice, I lift the default branch into a private helper, `WithTheCode`. It sets `CurrencySymbol` to the code, passes both patterns through `WithAGap` with the existing tables, and returns the format. The default case then just returns `WithTheCode(format, currencyCode)`. The explanatory comment about pattern 0 becoming pattern 2 moves into the helper with the code it describes. The `FormatOf` remarks get a sentence for the new path, and the class remarks mention the option.

I also have to consider an out-of-range value of `MoneySign`, since an enum can be cast from any int. If it is not caught, any value other than `Code` silently behaves as `Local`. That hides a bug at the call site. I check `Enum.IsDefined(sign)` and throw `ArgumentOutOfRangeException` with the value, and document it. I place the check after the currency-code validation, so a bad code still produces the same `ArgumentException` first, in the same order as today. `places` is not validated in the same way today, and I leave that alone since it is not what this change is about.

Here is an example under the lines as they stand. Written(1999, "USD", en-US, MoneyPlaces.Always) hits the shortcut, because the region's ISO currency is USD, and gives "$19.99". Written(1999, "EUR", en-US) goes through the default branch: pattern 0, "$n", becomes pattern 2, "$ n", and the result is "EUR 19.99", as the existing comment says.

Under the new lines, the four-argument calls give exactly those results, because they pass `Local` and `FormatOf` takes the same path. Written(1999, "USD", en-US, MoneyPlaces.Always, MoneySign.Code) skips the shortcut and runs `WithTheCode`. The symbol becomes "USD" and pattern 0 becomes 2, giving "USD 19.99". A negative amount under the same call has its negative pattern moved through `NegativePatternsWithAGap`, so the code is spaced from the figure there too. A whole amount with `DroppedWhenWhole` still drops the places, because the digit count is set after `FormatOf` returns, on the same format object.

For cultures whose positive pattern already has the space, patterns 2 and 3, `WithAGap` returns them unchanged, as today. So a culture that writes "n $" will probably write "19,99 USD" under `Code`, where `Local` would give "19,99 US$". For neutral and invariant cultures, `CurrencyOf` returns null. Under `Local` every code there is already rewritten, so `Code` differs from `Local` only for USD and BRL, which show their codes instead of "US$" and "R$". The upper-casing happens before `FormatOf`, so "usd" with `Code` also gives "USD", not "usd".

Nothing else in the file has to change. The pattern tables, `CurrencyOf` and `WithAGap` are used as they are. The constants and the decimal division are untouched. The 3-argument and 4-argument public signatures keep their names and parameters, so callers elsewhere compile and behave the same.

Tests should pin a few things. USD under en-US with `Code` gives "USD 19.99" while the four-argument call still gives "$19.99". BRL under a culture that is not Brazilian gives the code under `Code` and "R$" otherwise. A negative amount under `Code` keeps the space between code and figure. `DroppedWhenWhole` combined with `Code` gives "USD 19" for 1900. An undefined `MoneySign` such as (MoneySign)7 throws `ArgumentOutOfRangeException`, while an invalid code with an invalid sign still throws `ArgumentException` for the code. The existing theory of expected strings should pass unchanged, which is the real check that `Local` is today's behaviour.

@@ -12,7 +12,8 @@
 /// The amount is divided by a hundred to give the figure. The currency is three ASCII letters, as
 /// in ISO 4217; a code the culture does not already name as its own is shown with a sign of its
 /// own: <em>US$</em> for USD, <em>R$</em> for BRL, and the code itself otherwise, set apart from the
-/// figure by a space.
+/// figure by a space. With <see cref="MoneySign.Code"/> the code itself is shown for every currency,
+/// the culture's own included, set apart from the figure in the same way.
 /// </remarks>
 public static class MoneyFormatting
 {
@@ -88,7 +89,29 @@
         long amountInCents,
         string currencyCode,
         CultureInfo culture,
-        MoneyPlaces places)
+        MoneyPlaces places) =>
+        Written(amountInCents, currencyCode, culture, places, MoneySign.Local);
+
+    /// <summary>
+    /// <paramref name="amountInCents"/> of <paramref name="currencyCode"/> in
+    /// <paramref name="culture"/>'s words, the places of cents written as <paramref name="places"/> says
+    /// and the currency shown as <paramref name="sign"/> says.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="currencyCode"/> or <paramref name="culture"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="currencyCode"/> is not three ASCII letters, as in ISO 4217.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sign"/> is not one of the defined values.
+    /// </exception>
+    public static string Written(
+        long amountInCents,
+        string currencyCode,
+        CultureInfo culture,
+        MoneyPlaces places,
+        MoneySign sign)
     {
         ArgumentNullException.ThrowIfNull(currencyCode);
         ArgumentNullException.ThrowIfNull(culture);
@@ -104,9 +127,19 @@
                 nameof(currencyCode));
         }
 
+        // Checked after the code, so a bad code is reported first, as before. An undefined value
+        // would otherwise pass silently as Local.
+        if (!Enum.IsDefined(sign))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sign),
+                sign,
+                $"A money sign is Local or Code, and '{sign}' is not.");
+        }
+
         // Upper-cased so "usd" matches the switch and the region's code, which are compared
         // ordinally.
-        var format = FormatOf(currencyCode.ToUpperInvariant(), culture);
+        var format = FormatOf(currencyCode.ToUpperInvariant(), culture, sign);
 
         // A negative whole amount counts too, since -1900 % 100 is 0. 1900 writes without places;
         // 1950 keeps them.
@@ -124,13 +157,20 @@
     /// <remarks>
     /// For a code the culture already names, the culture's own format is kept as it is. Otherwise
     /// the sign is replaced, and for a sign that is the bare code the pattern is moved to the one
-    /// that sets it apart from the figure by a space.
+    /// that sets it apart from the figure by a space. When <paramref name="sign"/> asks for the
+    /// code, the code is shown that way for every currency, the culture's own included.
     /// </remarks>
-    private static NumberFormatInfo FormatOf(string currencyCode, CultureInfo culture)
+    private static NumberFormatInfo FormatOf(string currencyCode, CultureInfo culture, MoneySign sign)
     {
         // A culture's own NumberFormat may be read-only and is shared. The clone is what gets
         // written.
         var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+        // The code is asked for, so neither the culture's own sign nor US$ or R$ stands in for it.
+        if (sign == MoneySign.Code)
+        {
+            return WithTheCode(format, currencyCode);
+        }
 
         // A currency code never equals null, so for a culture with no currency every code is
         // rewritten.
@@ -151,14 +191,7 @@
                 break;
 
             default:
-                // Only a bare code moves to the spaced pattern. EUR under en-US goes from pattern
-                // 0, "$n", to pattern 2, giving "EUR 19.99".
-                format.CurrencySymbol = currencyCode;
-                format.CurrencyPositivePattern =
-                    WithAGap(format.CurrencyPositivePattern, PositivePatternsWithAGap);
-                format.CurrencyNegativePattern =
-                    WithAGap(format.CurrencyNegativePattern, NegativePatternsWithAGap);
-                break;
+                return WithTheCode(format, currencyCode);
         }
 
         return format;
@@ -194,4 +227,37 @@
     /// </summary>
     private static int WithAGap(int pattern, IReadOnlyDictionary<int, int> patternsWithAGap) =>
         patternsWithAGap.GetValueOrDefault(pattern, pattern);
+
+    /// <summary>
+    /// <paramref name="format"/> with the bare code as its sign, set apart from the figure by a
+    /// space.
+    /// </summary>
+    private static NumberFormatInfo WithTheCode(NumberFormatInfo format, string currencyCode)
+    {
+        // Only a bare code moves to the spaced pattern. EUR under en-US goes from pattern
+        // 0, "$n", to pattern 2, giving "EUR 19.99".
+        format.CurrencySymbol = currencyCode;
+        format.CurrencyPositivePattern =
+            WithAGap(format.CurrencyPositivePattern, PositivePatternsWithAGap);
+        format.CurrencyNegativePattern =
+            WithAGap(format.CurrencyNegativePattern, NegativePatternsWithAGap);
+        return format;
+    }
 }
+
+/// <summary>
+/// How <see cref="MoneyFormatting"/> shows the currency beside the figure.
+/// </summary>
+public enum MoneySign
+{
+    /// <summary>
+    /// The culture's own sign for its own currency, <em>US$</em> for USD, <em>R$</em> for BRL, and
+    /// the code itself otherwise.
+    /// </summary>
+    Local,
+
+    /// <summary>
+    /// The code itself for every currency, set apart from the figure by a space.
+    /// </summary>
+    Code
+}
